When an event item view has no homing bullet assigned, spending items gives no feedback on the number. The effect goes straight to its end callback and the label keeps the old total until something else refreshes it. We want screens without bullets to be able to let the number itself run down to the new total over a time chosen in the Inspector, with the end callback arriving once it gets there. If a new effect begins during a run, it takes over. Views that do not opt in, and views with bullets, must behave as they do now.

The countdown of the label is tied to the bullets today. The class comment says that the coroutine started by OnAnimPompEnd clones homing bullets while the label counts down to userItemCount. Without a bullet prefab that coroutine never starts. PompEffect calls EndEffect and returns when animator and prefabHomingBullet are both null, and OnAnimPompEnd falls into its else branch and also calls EndEffect when only the bullet is missing. Neither path sets the label.

This matters because of how the effect is used. MissionEventAreaChipListView assigns userItemCount from the cached user data and then calls PompEffect with the consumed amount, a null midAction and an end callback. Assigning that public field does not redraw anything by itself, so a view without bullets probably keeps showing the old total until some later refresh calls SetCount. Whether any prefab in the project is set up that way still has to be checked, but the class plainly allows it.

Take a view with userItemCount 5, pompItemCount 50 and neither animator nor bullet, whose label still reads 55. Under the present lines PompEffect takes the early return, endAction runs immediately and the label still reads 55. With the new field countDownSeconds at 1, the label is set to 55, reads 30 at half a second because 5 + 50 - 25 is 30, and reads 5 once a second has passed, after which endAction runs. With the field left at 0 the result is exactly the present one.

I could let the bullet coroutine run without a bullet, skipping the clone and treating each step as an immediate hit. I decide against it. The cap in maxCount exists to bound the number of clones, and a bare number has no clones to bound, so it would move in coarse jumps for no reason. It would also run midAction on hits that never happen. A small coroutine of its own, driven by elapsed time, gives a smooth run and a duration that does not depend on how many items are spent.

A single float serves as both the switch and the duration. Zero means off and is the default, so existing prefabs keep ending at once. A separate checkbox would only add the meaningless combination of enabled with no time. The check lives in one helper, IsLabelCountDown, because PompEffect and OnAnimPompEnd have to agree on it. It requires that there is no bullet prefab, that lblUserHaving is assigned and that the time is positive. A view with no label has nothing to show, so delaying its callback would be pure waiting.

I leave the signature of PompEffect alone. An overload taking some richer progress callback is tempting, but a caller passing null for midAction could then become ambiguous to the compiler. An Inspector field needs nothing from callers, and the choice belongs to the prefab anyway, beside waitInterval and waitLastInterval.

The branches in PompEffect need care. The early return must now also require that the label is not going to count down; otherwise a view with neither animator nor bullet would never reach the new path. Past that return, a null animator implies either a bullet or a countdown, so the last branch can be a plain else that calls OnAnimPompEnd. When an animator exists, the trigger is still all that is set there, and the countdown waits for OnAnimPompEnd just as bullets do. The comment above that branch speaks only of bullets and has to cover both.

Overlap is the one genuinely new hazard. PompEffect overwrites endAction and clears isCallEndEffect, so an older countdown that kept running could finish first and fire the newer effect's callback too early. I give each effect a serial, raised in PompEffect, and the countdown stops quietly when its serial is no longer current. Raising it there rather than at the start of the countdown also covers the gap while a second effect is still waiting for its animation. The replaced effect's endAction is not called, but PompEffect has already discarded it by then.

At the end of the run the ratio is clamped to 1, so an overshooting frame cannot take the label below userItemCount. Truncation errs on the high side in between: with 3 items and userItemCount 5, at nine tenths of the time the label shows 6, and it reaches 5 only at the end. A pompItemCount of 0 still goes directly to EndEffect. One limit remains: the countdown is a coroutine, so if the object is deactivated midway it stops and endAction does not run. Anyone turning this on should keep the view active until the callback arrives.

Tests should pin down that a zero duration without a bullet ends immediately and leaves the label untouched; that a positive one ends exactly once, with the label at userItemCount before endAction runs; that midAction is not called on this path; that an assigned bullet prefab ignores the setting; and that a second PompEffect during a countdown yields only the second callback, at its own end.

@@ -4,6 +4,8 @@
  * clones up to maxCount homing bullets from the icon toward targetPanel while the label counts
  * down to userItemCount. Bullet hits come back through OnHitBingoGrid, which runs midAction for
  * each hit and endAction once, on the last.
+ * Without a bullet prefab, a positive countDownSeconds lets the label alone run down to
+ * userItemCount before endAction is called; midAction is not used then.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,17 @@
         public float waitInterval = 0.05f;
         public float waitLastInterval = 0.5f;
         public int maxCount = 20;
+        // Only used when prefabHomingBullet is not set: seconds the label takes to run down to
+        // userItemCount. 0 ends the effect at once and leaves the label alone.
+        public float countDownSeconds = 0f;
 
         int makeCount = 0;
         int destroyedBulletCount = 0;
 
         bool isCallEndEffect = false;
+
+        // Raised by every PompEffect, so a label countdown can tell that a newer effect replaced it.
+        int pompEffectSerial = 0;
 
         public void InitEvnetItemData(MstEventItemData itemData, UserEventItemData userData = null)
         {
@@ -61,20 +69,22 @@
             this.endAction = endAction;
             this.isCallEndEffect = false;
             this.destroyedBulletCount = 0;
-
-            if (animator == null && prefabHomingBullet == null)
+            this.pompEffectSerial++;
+
+            if (animator == null && prefabHomingBullet == null && !IsLabelCountDown())
             {
                 EndEffect();
                 return;
             }
 
-            // When an animator exists only the trigger is set here, and the bullets start only
-            // when OnAnimPompEnd is called from elsewhere after the pomp animation.
+            // When an animator exists only the trigger is set here, and the bullets or the label
+            // countdown start only when OnAnimPompEnd is called from elsewhere after the pomp
+            // animation.
             if (animator != null)
             {
                 animator.SetTrigger(strKeyTrrigerPomp);
             }
-            else if (prefabHomingBullet != null)
+            else
             {
                 OnAnimPompEnd();
             }
@@ -88,10 +98,50 @@
             {
                 StartCoroutine(IEMakePrefabHomingBullet());
             }
+            else if (pompItemCount > 0 && IsLabelCountDown())
+            {
+                StartCoroutine(IECountDownLabel());
+            }
             else
             {
                 EndEffect();
             }
+        }
+
+        /// <summary>
+        /// 弾なしでラベルのみカウントダウンするか
+        /// </summary>
+        private bool IsLabelCountDown()
+        {
+            return prefabHomingBullet == null && lblUserHaving != null && countDownSeconds > 0f;
+        }
+
+        /// <summary>
+        /// ラベルのみカウントダウン
+        /// </summary>
+        IEnumerator IECountDownLabel() {
+            int serial = pompEffectSerial;
+            float elapsed = 0f;
+
+            SetCount(userItemCount + pompItemCount);
+
+            while (elapsed < countDownSeconds)
+            {
+                yield return null;
+
+                // A newer PompEffect owns the label and endAction now.
+                if (serial != pompEffectSerial)
+                {
+                    yield break;
+                }
+
+                // The rate is clamped to 1, so the last step lands exactly on userItemCount.
+                elapsed += Time.deltaTime;
+                float rate = Mathf.Clamp01(elapsed / countDownSeconds);
+                SetCount(userItemCount + pompItemCount - (int)(pompItemCount * rate));
+            }
+
+            EndEffect();
         }
 
         /// <summary>
